Key-file login is tested less thoroughly than password login. Nothing checks that a wrong key passphrase is refused and left out of the keyring, or that a saved passphrase is reused on the next connect without asking again. Both should be covered.

The password path is covered from both sides. Connect_WithPasswordTrustsHostAndKeepsPassword shows the password is kept under "p1". It then shows a second connect opens a new session with the answer queue still empty. The refusal test shows a wrong password fails and leaves the keyring empty. The key-file path gets one assertion only: Connect_WithKeyFileAndPassphrase checks that "bvtest-passphrase" ends up in the keyring. A program that saved a passphrase that failed to decrypt the key, or that ignored the saved passphrase and asked again, would pass today. The second mistake would block the second connect on an empty queue instead of failing cleanly.

I put the wrong-passphrase case in the existing refusal test as one more using block. That test already gives each refusal its own fresh Frontend, so it is the natural place. The block calls Saved(new Frontend(),Server+"/id_ed25519") and queues true for trust, then "wrong" as the passphrase. It expects connect to fail and app.Keyring to be empty. I don't assert on the message text. The key case fails in the client while the key is decrypted, not with the server's "Permission denied", and the exact wording is probably the program's own. Since the test now covers secrets in general, I rename it from ...WrongPassword to ...WrongSecret. No other file refers to test method names.

For reuse, I extend the key test the same way the password test does it. It keeps the first session ID, connects again with Connection, and asserts that the new session ID differs and that app.Answers is empty. An empty queue after the second connect shows that neither a trust prompt nor a passphrase prompt took an answer. FileJobs calls only Connect and Home, which stay unchanged.

Example: today, a first connect with the key file and "bvtest-passphrase" followed by a second connect is never exercised. Under the new lines it must return a different sessionId and consume nothing. Likewise, "wrong" with the key file is not tried today. Under the new lines it must fail and leave the keyring with no "p1" entry.

@@ -52,7 +52,7 @@
     }
 
     [Fact]
-    public void Connect_RefusedWhenDeclinedChangedOrWrongPassword()
+    public void Connect_RefusedWhenDeclinedChangedOrWrongSecret()
     {
         using(var app=Saved(new Frontend()))
         {
@@ -76,14 +76,25 @@
             Assert.Contains("Permission denied",app.Fails("connect",Connection));
             Assert.Empty(app.Keyring);
         }
+        using(var app=Saved(new Frontend(),Server+"/id_ed25519"))
+        {
+            app.Answers.Enqueue(true);app.Answers.Enqueue("wrong");
+            // A wrong key passphrase fails as well and is not saved either.
+            app.Fails("connect",Connection);
+            Assert.Empty(app.Keyring);
+        }
     }
 
     [Fact]
     public void Connect_WithKeyFileAndPassphrase()
     {
         using var app=new Frontend();
-        Connect(app,Server+"/id_ed25519","bvtest-passphrase");
+        string first=Connect(app,Server+"/id_ed25519","bvtest-passphrase");
         Assert.Equal("bvtest-passphrase",app.Keyring["p1"]);
+        // As with a password, a second connect takes the passphrase from the keyring without a
+        // prompt and opens a new session.
+        Assert.NotEqual(first,app.Ok("connect",Connection).GetProperty("sessionId").GetString());
+        Assert.Empty(app.Answers);
     }
 
     [Fact]
